A record does not reliably report what its stored procedure did. Output values declared in MiscParams never reach MiscData. A failed insert that returns no ID loses its @nErr code behind a cast error, and one that does return an ID leaves the record holding it. An insert that returns -1 as its ID still counts as saved, DBErrorCode can keep a value from an earlier save, and an output field that was never sent turns a finished save into a failure.

Save should return misc outputs, keep the error code, take an ID only on success, and say plainly when the procedure never ran or left @nErr or @nNewID unset. Callers decide from these values whether to continue.

The weak part is what happens after the command has run. Building the parameters and retrying on a busy database are separate matters. Once the retry loop ends, ExecuteStoredProc copies outputs, takes the new ID and reads @nErr, in that order, and nearly every fault here comes from that order or from something that step leaves out.

The first gap is in the copying. The loop walks this.Fields only, and its own comment says MiscParams outputs are never copied back. MiscParams uses the same descriptor type, so an entry there can be flagged IsOut just as one in Fields can. The procedure fills such a parameter, the value sits in the command, and the finally block clears it away. The subclass that declared the output finds whatever text was in MiscData before.

The second fault is the cast of @nNewID to long ahead of any look at @nErr. Suppose an insert is refused and the procedure returns @nErr = 5 with @nNewID left NULL. Today the cast of DBNull throws, the catch builds an error message around a cast failure, and the assignment to m_nDBErrorCode is never reached. On a fresh record DBErrorCode therefore reads -1, and the 5 is lost. If @nErr is read first, the same outputs give DBErrorCode 5, the existing "Stored Proc returned an error." text and a false result.

The third fault is that a -1 ID is noticed and then forgotten. With @nErr = 0 and @nNewID = -1, the present lines set bReturnValue to false and fill in the message, but the later test on nReturnValue takes its else branch and sets bReturnValue to true. The caller hears success from a record that still has no ID and an ErrorMessage that says otherwise. The false assignment shows what was meant, so I make that case return false and keep its message as it is.

The mirror image is a failure that does carry an ID. With @nErr = 7 and @nNewID = 42, m_nID becomes 42 before the error is seen. Save returns false, yet the record now looks like an existing row, so another Save would go to the update procedure for a row that may have been rolled back. I want m_nID assigned only after @nErr is zero and the ID is usable. With the same outputs the record then stays at -1 and a second attempt is an insert again.

I considered simply swapping the two blocks in place and adding a second copy loop for the misc pair. That would work, but the method already handles connection choice, retries, outputs and cleanup, and the decision about success is easiest to follow as a short run of early exits. So the copying and the verdict each become a small private method, and ExecuteStoredProc calls them in order. Its signature does not change, nor does that of Save, and X937Record10, which calls base.Save(sqlConn, sqlTrans), needs no alteration.

The copy method takes the descriptors and the text array as arguments, so one rule serves both pairs. Bit outputs still become "1" or "0" and everything else is still stored through ToString, which means a NULL output becomes an empty string. That last point now applies to MiscData as well. A misc output the procedure never assigns ends up blank instead of keeping its earlier text. I think that is right, because it matches what Fields outputs do and the earlier text was never the procedure's answer.

The method has to tolerate outputs that are not on the command. Today an IsOut entry in Fields whose label was not sent makes the lookup comm.Parameters[f.Label] throw after the procedure has already finished, so a completed save is reported as failed. There is also a compatibility reason. ExecuteStoredProc is internal and accepts any parameter list, so other code in the assembly probably calls it directly with a list that has no misc entries. Looking them up blindly would break such a call. Asking Parameters.Contains first covers both cases, and leaving that entry's text untouched is the honest result, since nothing came back for it.

DBErrorCode has a further problem across repeated saves. It is assigned only when @nErr is reached, so a save that dies earlier leaves the previous code standing. A record that got 5 last time and now cannot open its connection still reports 5. I reset it to -1, the value it starts with, at the top of both Save and ExecuteStoredProc. Save needs its own reset because it can fail while building parameters, before the other method is entered, and a direct call to ExecuteStoredProc needs the second one.

I do not clear ErrorMessage at the same points. It has a public setter, so a subclass or caller may have put text there before saving, and wiping it would be a change nobody asks for. The method result and DBErrorCode are what a caller should test. The message explains a failure once one of those has signalled it.

A retry count of zero needs care because the new order changes what it runs into. The comment above the loop says that the command never runs then and that reading its outputs fails into the catch. That relies on an accident: unboxing a value that was never set. I record whether ExecuteNonQuery completed and throw a plain message naming the procedure and the retry count when it did not. The result is still false and the catch still logs it, but the reason can now be read. I do not turn zero into one attempt, since that would alter what the setting means.

Unset @nErr and unset @nNewID get the same treatment. Both already end in the catch today through a failed cast, which logs and returns false. I keep them as exceptions so that logging stays, and only give them wording that names the parameter at fault. A NULL @nNewID matters only when @nErr is zero, because a reported error is returned before the ID is looked at. On an update the ID is not read at all, so an update with @nErr = 0 returns true as it does now.

Several comments would become false and have to follow the code: the file header's account of where outputs go, the MiscParams description, the note on zero retries, and the remark that @nErr alone decides success. The Save summary should also say that ID stays at -1 until an insert succeeds, because that is what a caller relies on when it tries again.

Tests should run against small procedures with fixed outputs, through a minimal subclass. The pairs worth pinning for an insert are 5 with NULL, 7 with 42, 0 with -1, and 0 with 42, checking the result, ID and DBErrorCode each time. Only the last should return true and take the ID. Beyond those, I would check a misc bit output arriving as "1", an output field with a label that is not sent leaving the save successful, a zero retry count giving false with the new message, and a failed connection after an earlier error code reporting -1. One gap to be aware of is text outputs: the client library wants a size for a variable-length output with no value, and whether any misc field needs that still has to be checked.

@@ -5,8 +5,9 @@
  * describes each column and FieldData holds its text, with an optional MiscParams/MiscData pair
  * used only when saving. Save turns the arrays into SQL parameters and hands them to
  * ExecuteStoredProc, which retries while the database is busy, copies output parameters back into
- * FieldData and records the new ID. The encoding type, connection string, channel, load options
- * and cached user ID are static, so every record shares them.
+ * FieldData and MiscData, and records the new ID once the procedure reports success. The encoding
+ * type, connection string, channel, load options and cached user ID are static, so every record
+ * shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 
 		/// <summary>
 		/// Optional extra parameter descriptors, index-aligned with MiscData. Save skips the pair
-		/// when this is null and throws when MiscData is null or a different length.
+		/// when this is null and throws when MiscData is null or a different length. Entries
+		/// flagged IsOut are copied back into MiscData after the procedure has run, by the same
+		/// rules as those in Fields.
 		/// </summary>
 		internal abstract X9SQLField[] MiscParams { get; }
 
@@ -47,7 +50,12 @@
 
 		internal abstract string[] MiscData { get; }
 
-		private int m_nDBErrorCode = -1;
+		/// <summary>
+		/// Value of DBErrorCode while no @nErr has been received from a stored procedure.
+		/// </summary>
+		private const int DB_ERROR_CODE_NOT_SET = -1;
+
+		private int m_nDBErrorCode = DB_ERROR_CODE_NOT_SET;
 
 		protected string m_strErrorMessage = "";
 
@@ -200,7 +208,13 @@
 		}
 
 		
+		/// <summary>
+		/// The @nErr value of the latest save, or -1 when that save ended before the procedure
+		/// returned one. Zero alone does not prove an insert worked, because the new ID can still
+		/// be missing; the result of Save covers both.
+		/// </summary>
 		public int DBErrorCode { get { return m_nDBErrorCode; } }
+
 		public int Length
 		{
 			get
@@ -452,12 +466,18 @@
 		/// Builds the parameter list and runs the insert or update procedure. Any exception is
 		/// caught, and the message includes the label of the column being processed, so a failure
 		/// reports which field caused it. Returns false on any failure, with the reason in
-		/// ErrorMessage.
+		/// ErrorMessage and the procedure's own code, if it returned one, in DBErrorCode. ID stays
+		/// at -1 until an insert succeeds, so saving again after a failed insert inserts again.
 		/// </summary>
 		public virtual bool Save(SqlConnection sqlConn, SqlTransaction sqlTrans)
 		{
 			bool bReturnValue = false;
 			bool isInsert = false;
+
+			// Building the parameters can fail before ExecuteStoredProc is reached, so a code left
+			// by an earlier save is dropped here as well.
+			m_nDBErrorCode = DB_ERROR_CODE_NOT_SET;
+
 			string strColumn = "";
 
 			try
@@ -625,8 +645,8 @@
 					oParm = null;
 				}
 
-				// Every procedure must declare @nErr; ExecuteStoredProc reads it to decide
-				// success.
+				// Every procedure must declare @nErr; ExecuteStoredProc reads it first to decide
+				// success, and on an insert it then requires a usable @nNewID too.
 				oParm = new SqlParameter("@nErr", SqlDbType.Int);
 				oParm.Direction = ParameterDirection.Output;
 				colParams.Add(oParm);
@@ -646,9 +666,17 @@
 			return bReturnValue;
 		}
 
+		/// <summary>
+		/// Runs the procedure, copies its outputs into FieldData and MiscData, and returns whether
+		/// it saved the record. colParams must contain @nErr, and @nNewID as well while ID is -1.
+		/// Exceptions are logged and turned into a false result with the reason in ErrorMessage.
+		/// </summary>
 		internal bool ExecuteStoredProc(string strSPName, List<SqlParameter> colParams, SqlConnection sqlConn, SqlTransaction sqlTrans)
 		{
+			m_nDBErrorCode = DB_ERROR_CODE_NOT_SET;
+
 			bool bReturnValue = false;
+			bool bExecuted = false;
 			bool bUsingCommonTrans = sqlConn != null && sqlTrans != null;
 			SqlConnection conn = null;
 			SqlCommand comm = null;
@@ -691,7 +719,7 @@
 				// Tries up to NumberOfRetries times, but only busy-database errors are retried;
 				// any other error throws at once. With 3 retries and a busy database, attempt 1
 				// sleeps silently, attempt 2 logs and sleeps, and attempt 3 throws. With 0 retries
-				// the command never runs, and reading its outputs below fails into the catch,
+				// the command never runs, and the bExecuted check below throws into the catch,
 				// returning false.
 				for (int n = 0; n < this.LoadOptions.NumberOfRetries; n++)
 				{
@@ -706,6 +734,7 @@
 						}
 						//the next step will attempt the insert or update
 						comm.ExecuteNonQuery();
+						bExecuted = true;
 						break; //if the database wasn't busy then we won't get another valid try
 					}
 					catch (Exception ex)
@@ -733,62 +762,16 @@
 				}
 
 
-				// i follows the position in Fields so each output value lands in the matching
-				// FieldData slot. Only Fields outputs are copied back, never MiscParams. A Bit
-				// output maps to "1" or "0"; other outputs are stored as their text.
-				int i = 0;
-
-				foreach (X9SQLField f in this.Fields)
-				{
-					if (f.IsOut)
-					{
-						if (f.DBDataType == SqlDbType.Bit)
-						{
-							if (comm.Parameters[f.Label].Value.ToString() == "True")
-							{
-								this.FieldData[i] = "1";
-							}
-							else
-							{
-								this.FieldData[i] = "0";
-							}
-						}
-						else
-						{
-							this.FieldData[i] = comm.Parameters[f.Label].Value.ToString();
-						}
-
-						
-					}
-					i++;
-				}
-			
-
-				// On insert the new key comes from @nNewID; a -1 there sets the error message.
-				if (m_nID == -1)
-				{
-					m_nID = (long)comm.Parameters["@nNewID"].Value;
-					if (m_nID == -1)
-					{
-						bReturnValue = false;
-						m_strErrorMessage = "Stored Proc returned a -1 id.  (SP Name: " + strSPName + ")";
-					}
-				}
-
-				// The @nErr code is kept in DBErrorCode and decides the return value: zero gives
-				// true, anything else false.
-				int nReturnValue = (int)comm.Parameters["@nErr"].Value;
-				m_nDBErrorCode = nReturnValue;
-
-				if (nReturnValue != 0)
-				{
-					bReturnValue = false;
-					m_strErrorMessage = "Stored Proc returned an error.  (SP Name: " + strSPName + ")";
-				}
-				else
-				{
-					bReturnValue = true;
-				}
+				if (bExecuted == false)
+				{
+					throw new Exception(string.Format("{0} was not run because NumberOfRetries is {1}.", strSPName, this.LoadOptions.NumberOfRetries));
+				}
+
+				// Outputs are copied back whether or not the procedure reports an error.
+				CopyOutputValues(comm, this.Fields, this.FieldData);
+				CopyOutputValues(comm, this.MiscParams, this.MiscData);
+
+				bReturnValue = ReadSaveResult(comm, strSPName);
 
 
 			}
@@ -814,6 +797,86 @@
 				}
 			}
 			return bReturnValue;
+		}
+
+		/// <summary>
+		/// Copies the outputs of a finished command into the data slots that match their
+		/// descriptors. A Bit output maps to "1" or "0"; other outputs are stored as their text, so
+		/// NULL becomes "". An output that was never sent with the command keeps its present text.
+		/// fields is null for records without MiscParams.
+		/// </summary>
+		private void CopyOutputValues(SqlCommand comm, X9SQLField[] fields, string[] data)
+		{
+			if (fields == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				X9SQLField f = fields[i];
+
+				if (f.IsOut == false || string.IsNullOrEmpty(f.Label) || comm.Parameters.Contains(f.Label) == false)
+				{
+					continue;
+				}
+
+				string strValue = comm.Parameters[f.Label].Value.ToString();
+
+				if (f.DBDataType == SqlDbType.Bit)
+				{
+					strValue = (strValue == "True") ? "1" : "0";
+				}
+
+				data[i] = strValue;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a finished command saved the record. @nErr is read before @nNewID, so
+		/// the code of a failed insert is kept even when no ID came back, and m_nID changes only
+		/// when the insert succeeded. Throws when the procedure left a needed output unset.
+		/// </summary>
+		private bool ReadSaveResult(SqlCommand comm, string strSPName)
+		{
+			object oErr = comm.Parameters["@nErr"].Value;
+
+			if (oErr == null || oErr == System.DBNull.Value)
+			{
+				throw new Exception("Stored Proc did not set @nErr.");
+			}
+
+			m_nDBErrorCode = (int)oErr;
+
+			if (m_nDBErrorCode != 0)
+			{
+				m_strErrorMessage = "Stored Proc returned an error.  (SP Name: " + strSPName + ")";
+				return false;
+			}
+
+			// An update already has its ID, so there is nothing more to read.
+			if (m_nID != -1)
+			{
+				return true;
+			}
+
+			object oNewID = comm.Parameters["@nNewID"].Value;
+
+			if (oNewID == null || oNewID == System.DBNull.Value)
+			{
+				throw new Exception("Stored Proc did not set @nNewID.");
+			}
+
+			long nNewID = (long)oNewID;
+
+			if (nNewID == -1)
+			{
+				m_strErrorMessage = "Stored Proc returned a -1 id.  (SP Name: " + strSPName + ")";
+				return false;
+			}
+
+			m_nID = nNewID;
+			return true;
 		}
 
 		/// <summary>
